Reading every stored profile for a channel and a source file gives back up to 12 of them in whatever order the underlying map happens to enumerate. When more than 12 windows exist for a file, which ones survive the cut is effectively random. The order of the returned list can also change from one call to the next. Anything downstream that walks these profiles to resolve target evidence can therefore give different answers for the same file. The per-file read should return profiles in time order, earliest window first, and keep the earliest 12 when there are more.

Today the registry maps a composite string key to a normalized `MediaTargetEvidenceProfile`. The key is the channel, the full path, the write stamp, and the window start and duration, each rounded to two decimals. `ReadProfiles` filters entries by key prefix, projects to the value, drops nulls and takes 12. Its own doc comment admits the problem: dictionary enumeration order is undefined, so both the selection and the order may vary. The cause is simple. Once a profile is stored, nothing but the key string remembers which window it belongs to, so there is nothing to sort on.

The resolver probably iterates the results of `ReadProfiles("BeatDance", ...)` and `ReadProfiles("BeatMotionPeak", ...)` and combines what it finds. A dance analysis that publishes one profile per window can easily produce more than 12 windows for a long video. At that point the cap silently discards an arbitrary subset, and any "first match wins" logic downstream depends on hash layout.

One option is to parse start and duration back out of the key string. I reject it. The numbers are concatenated with `+`, so they are formatted with the current culture, and a path can itself contain `|`. Parsing from the right would work most of the time, but it is fragile and couples reads to the key format. The better way is to store the window next to the profile. I introduce a small private record carrying the rounded start, the rounded duration and the profile, and make the map's value type that record. The key format does not change, so lookups, overwrites and case-insensitive matching behave exactly as before. `Publish` rounds start and duration with the same `Math.Round(x, 2)` that `BuildKey` uses, so the stored window and the key always agree. Two publishes whose raw values round to the same window still overwrite each other, as now.

`ReadProfiles` then filters by prefix as before. It orders by `StartSeconds`, then by `DurationSeconds`, applies `Take(12)` after the ordering, and projects to the profile. Ordering has to come before the cap, otherwise the cap stays arbitrary. Within one prefix, the rounded start and duration pair is unique because it is the rest of the key, so the order is fully determined without a further tie-breaker. The null filter now checks the profile inside the entry.

`TryRead` has to unwrap the entry. I want to keep its observable behaviour. Today a miss goes through `TryGetValue(..., out profile!)`, which overwrites the fresh default profile with null. So on a miss the caller gets false and a null profile. A blank path still yields false and a new empty profile. I keep both outcomes exactly: on a miss I assign `null!` explicitly and return false, and on a hit I return the entry's profile. Callers of `Publish` and `TryRead` keep their signatures and results. The only visible difference is the order and selection from `ReadProfiles`, and I update its doc comment to describe the new guarantee.

Take a concrete case. "BeatDance" publishes windows starting at 30, 0 and 12.5, each 4 seconds long, for one video. Today `ReadProfiles` may return them as 12.5, 30, 0, or in any other order. With the change it returns 0, 12.5, 30. If 15 windows at starts 0, 2, …, 28 exist, today any 12 come back. With the change, the windows starting at 0 through 22 come back, and those at 24, 26 and 28 are dropped. "BeatMotionPeak" always publishes with start 0, so its profiles for one file are ordered by ascending duration.

A test should publish more than 12 windows in shuffled order and assert that the result holds exactly the 12 earliest starts in ascending order. It should also use equal starts with different durations to check the secondary order. It should confirm that re-publishing the same rounded window replaces the entry rather than duplicating it. Finally, it should check that `TryRead` still returns false with a null profile on a miss and the stored profile on a hit.

@@ -14,7 +14,13 @@
 
 internal static class SharedTargetEvidenceRegistry
 {
-    private static readonly ConcurrentDictionary<string, MediaTargetEvidenceProfile> Profiles = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// A stored profile together with the window it was published for, rounded the same way as
+    /// the key, so that reads can order profiles by time.
+    /// </summary>
+    private sealed record Entry(double StartSeconds, double DurationSeconds, MediaTargetEvidenceProfile Profile);
+
+    private static readonly ConcurrentDictionary<string, Entry> Profiles = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Stores the normalized profile and replaces any earlier profile under the same key. A blank
@@ -23,19 +29,28 @@
     public static void Publish(string channel, string sourcePath, double startSeconds, double durationSeconds, MediaTargetEvidenceProfile profile)
     {
         if (string.IsNullOrWhiteSpace(sourcePath) || profile is null) return;
-        Profiles[BuildKey(channel, sourcePath, startSeconds, durationSeconds)] = profile.Normalize();
+        var start = Math.Round(startSeconds, 2);
+        var duration = Math.Round(durationSeconds, 2);
+        Profiles[BuildKey(channel, sourcePath, startSeconds, durationSeconds)] = new Entry(start, duration, profile.Normalize());
     }
 
     public static bool TryRead(string channel, string sourcePath, double startSeconds, double durationSeconds, out MediaTargetEvidenceProfile profile)
     {
         profile = new MediaTargetEvidenceProfile();
         if (string.IsNullOrWhiteSpace(sourcePath)) return false;
-        return Profiles.TryGetValue(BuildKey(channel, sourcePath, startSeconds, durationSeconds), out profile!);
+        if (!Profiles.TryGetValue(BuildKey(channel, sourcePath, startSeconds, durationSeconds), out var entry))
+        {
+            profile = null!;
+            return false;
+        }
+
+        profile = entry.Profile;
+        return true;
     }
 
     /// <summary>
-    /// Returns up to 12 profiles for any window of this channel and file. Dictionary enumeration
-    /// order is not defined, so which 12 are returned, and in what order, may vary.
+    /// Returns up to 12 profiles for any window of this channel and file, ordered by window start
+    /// and then by window duration, so the earliest windows are kept when more than 12 exist.
     /// </summary>
     public static IReadOnlyList<MediaTargetEvidenceProfile> ReadProfiles(string channel, string sourcePath)
     {
@@ -45,8 +60,11 @@
         return Profiles
             .Where(x => x.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
             .Select(x => x.Value)
-            .Where(x => x is not null)
+            .Where(x => x?.Profile is not null)
+            .OrderBy(x => x.StartSeconds)
+            .ThenBy(x => x.DurationSeconds)
             .Take(12)
+            .Select(x => x.Profile)
             .ToList();
     }
 
